When a volume fills up, Copy and Move do not tell the core so reliably. Move never reports DiskFull: running out of space while moving a file to another volume comes back as a plain IOException error. Copy does report it, but only recognises the Windows-style error code, so a failure carrying the native macOS "no space left" number is also reported as IOException. Both operations should return DiskFull whenever the volume is full, whichever form the code takes, so the user can be told to free up space. Other failures should keep their present results.

Copy and Move both return a FileSystemResult whose FileSystemError tells the core what went wrong. DiskFull is the one value there that gives the user something obvious to do, namely free some space. IOException is the catch-all that says little more than that the operation failed. So the question I start from is when a full volume actually ends up as DiskFull, and the answer is less often than it should.

In Move the answer is never. Its IOException branch sets FileSystemError.IOException without looking at the exception at all, and its own summary says so: the same mapping as Copy, except that there is no disk-full check. That would be harmless if a move were always a rename, but it is not. When source and destination sit on different volumes, File.Move has to copy the bytes and then remove the source, so it can run out of room exactly as a copy can. Dragging a large attachment to a nearly full USB stick is the ordinary case.

In Copy there is a check, but it knows only one spelling of the problem. It masks the HResult down to its low 16 bits through GetErrorCode and compares that with ERROR_DISK_FULL, which is 112, the Win32 number. This is a macOS service, and the system itself reports a full volume as errno 28, ENOSPC. Whether the runtime converts that into a Win32-style HResult or passes the errno along as it is depends on the runtime. Mono's file layer does the former, and the newer .NET runtimes on Unix put the raw errno into the HResult.

Concrete values show both gaps. A move that fails with HResult 0x80070070 gives IOException today, although a copy failing with the same value masks to 0x70, which is 112, and gives DiskFull. A copy that fails with HResult 28 masks to 28, which is not 112, so it falls into the else branch and also gives IOException. Afterwards all of these, from either operation, give DiskFull.

The smallest fix would be to paste the check into Move's IOException branch. I don't want that, because keeping the ladder in two copies is what lets the two differ as they do now. Move carries eight catch clauses that its comment describes as Copy's mapping with one exception, and once that exception is gone the two would be identical. Any later correction would have to be made twice, and nothing would point out a forgotten half.

So I keep a single ladder and let both operations run through it. The existing one in Copy becomes the body of a private RunFileOperation that takes an Action, and Copy and Move each shrink to one line handing over their CopyFile or MoveFile call. Keeping the catch clauses where they stand, rather than rewriting them as a chain of type tests, means their order is untouched. That order matters: PathTooLongException, DirectoryNotFoundException and FileNotFoundException all derive from IOException and have to be caught ahead of it, and ArgumentNullException has to precede ArgumentException.

It also keeps the treatment of unexpected exceptions. The ladder catches named types only, so anything else thrown during a copy or move leaves the method as it does now. A general catch that computed an error value would need a rethrow for the leftovers, and it would be easy to start swallowing them by accident. The security scopes are opened and disposed inside CopyFile and MoveFile, so they are already closed by the time a catch clause runs, whether the call is direct or goes through a delegate.

The recognition itself moves into IsDiskFull, which takes the place of GetErrorCode. The two forms need different comparisons. The Win32 number lives in the low half of the HResult under a facility prefix, so it still has to be masked. The errno arrives as the whole value, so I compare it unmasked. Masking both would look tidier, but then 0x8007001C, an unrelated Win32 error whose low half is also 28, would be announced as a full disk. With the unmasked comparison it stays IOException, as it is today.

I considered dropping 112 altogether, on the grounds that a Mac service has no business with Win32 codes. That would break the case that works now on a runtime that does the conversion, and the two checks don't get in each other's way. Both constants stay side by side with a line each on how they are compared, since a bare 28 next to a bare 112 would invite somebody to fold them together.

A quota error is a neighbouring case I leave alone. It is a different condition with a different remedy, and DiskFull would be misleading on a volume that still has free space. I also leave any partial file at the destination as it is. Whether an aborted copy leaves one behind is up to the runtime, and deleting things at the destination after a failure, particularly when overwrite is set, deserves its own decision.

What a caller can notice is limited. Move can now return DiskFull where it used to return IOException, and Copy can do so for the errno form. The result flag is false in both cases, as before, so code that only looks at success sees no difference. Code in the core that branches on the error of a Move probably handles DiskFull already because Copy returns it, but it still has to be checked that no such branch treats IOException as the only possible I/O failure.

Ordinary I/O failures need to stay put. Moving onto a file that already exists raises an IOException that carries either 0x800700B7, which masks to 183, or errno 17. Neither is 28 as a whole value and neither is 112 after masking, so both still come back as IOException. The same goes for a missing source file, which raises FileNotFoundException and is caught before the IOException clause gets a look at it.

The comments have to follow the behaviour. Move's summary currently promises that there is no disk-full check, which becomes false, and the note on ERROR_DISK_FULL ties it to Copy alone. MoveFile gets a short remark on why a move can run out of space, because a reader who thinks of it as a rename would otherwise wonder what DiskFull is doing there. The worked example for 0x80070070 moves along with the check it explains.

A test should pin down the real thing through the public methods: a small disk image as the destination and a file larger than its free space, once through Copy and once through Move, each expecting a false result with DiskFull. Next to those I would keep a Move onto an existing file expecting IOException and a Move from a missing path expecting FileNotFoundException, so the shared ladder is shown to keep its distinctions. The disk image runs cover only the HResult form of the runtime they execute on, so the other form rests on the comparison being simple enough to read.

@@ -1,7 +1,8 @@
 /*
  * Provides file operations for the core on macOS. Copy, Move and Delete run inside a
  * SecurityScopedBookmarkService scope for every path involved and translate exceptions: Copy and
- * Move into a FileSystemResult carrying a FileSystemError, Delete into a bool. The remaining
+ * Move into a FileSystemResult carrying a FileSystemError, both through the same mapping and with
+ * a full volume reported as DiskFull, Delete into a bool. The remaining
  * methods check existence, build IDirectory wrappers, open streams, read files and derive
  * application names from .app bundles.
  */
@@ -17,9 +18,14 @@
 namespace Elravo.UI.Mac.Services {
   public class FileService : IFileService {
     /// <summary>
-    /// Compared against the low 16 bits of an IOException's HResult in Copy.
+    /// The Win32 code for a full disk, compared against the low 16 bits of an IOException's HResult.
     /// </summary>
     private const int ERROR_DISK_FULL = 112;
+
+    /// <summary>
+    /// The macOS errno for a full volume, compared against the whole HResult of an IOException.
+    /// </summary>
+    private const int ENOSPC = 28;
 
     /// <summary>
     /// CreateNew maps to FileMode.CreateNew, which fails if the file already exists. A mode missing from
@@ -46,11 +52,22 @@
       }
     }
 
+    /// <summary>
+    /// Failures come back as a FileSystemError; a full destination volume is reported as DiskFull.
+    /// </summary>
     public FileSystemResult<bool> Copy(string sourceFileName, string destFileName, bool overwrite) {
+      return this.RunFileOperation(() => this.CopyFile(sourceFileName, destFileName, overwrite));
+    }
+
+    /// <summary>
+    /// Runs a copy or a move and translates the exception types caught here into a FileSystemError,
+    /// so that both report the same cause in the same way. Any other exception reaches the caller.
+    /// </summary>
+    private FileSystemResult<bool> RunFileOperation(Action operation) {
       FileSystemError error;
       bool result;
       try {
-        this.CopyFile(sourceFileName, destFileName, overwrite);
+        operation();
         result = true;
         error = FileSystemError.None;
       } catch (PathTooLongException) {
@@ -64,9 +81,7 @@
         error = FileSystemError.FileNotFoundException;
       } catch (IOException exception) {
         result = false;
-        // For example, an HResult of 0x80070070 masks to 0x70, which is 112, and is reported as
-        // DiskFull.
-        if (GetErrorCode(exception.HResult) == ERROR_DISK_FULL) {
+        if (this.IsDiskFull(exception.HResult)) {
           error = FileSystemError.DiskFull;
         } else {
           error = FileSystemError.IOException;
@@ -88,48 +103,25 @@
       return new FileSystemResult<bool>(result, error);
     }
 
-    private int GetErrorCode(int hResult) {
-      return hResult & 0xFFFF;
-    }
-
-    /// <summary>
-    /// Uses the same mapping as Copy, except that every IOException becomes IOException with no
-    /// disk-full check.
+    /// <summary>
+    /// Depending on the runtime, a full volume arrives either as a Win32 code inside the HResult or
+    /// as the plain errno.
+    /// </summary>
+    private bool IsDiskFull(int hResult) {
+      // The errno is compared unmasked, so that an unrelated Win32 error whose low 16 bits are also
+      // 28 (0x8007001C) is not mistaken for it.
+      if (hResult == ENOSPC) {
+        return true;
+      }
+      // For example, an HResult of 0x80070070 masks to 0x70, which is 112.
+      return (hResult & 0xFFFF) == ERROR_DISK_FULL;
+    }
+
+    /// <summary>
+    /// Uses the same mapping as Copy, including DiskFull for a full destination volume.
     /// </summary>
     public FileSystemResult<bool> Move(string sourceFileName, string destFileName) {
-      FileSystemError error;
-      bool result;
-      try {
-        this.MoveFile(sourceFileName, destFileName);
-        result = true;
-        error = FileSystemError.None;
-      } catch (PathTooLongException) {
-        result = false;
-        error = FileSystemError.PathTooLongException;
-      } catch (DirectoryNotFoundException) {
-        result = false;
-        error = FileSystemError.DirectoryNotFoundException;
-      } catch (FileNotFoundException) {
-        result = false;
-        error = FileSystemError.FileNotFoundException;
-      } catch (IOException) {
-        result = false;
-        error = FileSystemError.IOException;
-      } catch (UnauthorizedAccessException) {
-        result = false;
-        error = FileSystemError.AccessUnauthorized;
-      } catch (ArgumentNullException) {
-        result = false;
-        error = FileSystemError.ArgumentNullException;
-      } catch (ArgumentException) {
-        result = false;
-        error = FileSystemError.ArgumentException;
-      } catch (NotSupportedException) {
-        result = false;
-        error = FileSystemError.NotSupportedException;
-      }
-
-      return new FileSystemResult<bool>(result, error);
+      return this.RunFileOperation(() => this.MoveFile(sourceFileName, destFileName));
     }
 
 
@@ -217,6 +209,8 @@
     }
 
     private void MoveFile(string sourceFileName, string destFileName) {
+      // Between two volumes File.Move copies the file and then deletes the source, so it can run out
+      // of space just as CopyFile can.
       using (new SecurityScopedBookmarkService(sourceFileName)) {
         using (new SecurityScopedBookmarkService(destFileName)) {
           System.IO.File.Move(sourceFileName, destFileName);
